Once a batch has been requested, the user has to empty the sync code, wave code and store id one by one before entering the next. Offer a single action that empties all three, bindable from the page as ClearCodesCommand. It must do nothing while a request is running.

The request screen works from three values, SyncCode, WaveCode and StoreId, and EnableRequestButton is true as soon as none of them is null or empty. Nothing beside it resets them together. With "A", "B" and "1" filled in, the button state stays true until the user empties a field, so a forgotten field carries an old code into the next batch and still looks like a complete entry.

I want one command that sets all three to null. Null suits EnableRequestButton, which tests with string.IsNullOrEmpty, so null and an empty string count alike. I assign through the properties rather than their backing fields, because the bound entries and the button have to hear about the change; the setters probably raise those notifications already, and that is worth confirming. Emptying the codes automatically after a successful request would be the other route, but it takes away values the user may still want to compare or correct, so an explicit action is safer.

The awkward case is a tap during a running request. The page already hides its back button while IsBusy is true, and blanking the codes at that moment would leave the user unable to see what is being requested. The handler therefore returns early when IsBusy is true. I keep that check in the handler instead of the can-execute delegate, since a delegate depending on IsBusy would also need a re-query each time the flag changes. The cost is that a bound button does not grey out by itself.

A test should fill in "A", "B" and "1", execute the command, and expect three nulls with EnableRequestButton going from true to false. Starting from "A", "" and "1", the button state is false before and after, but the two leftover values must be gone. With IsBusy set to true, all three values must survive. The page still needs a button bound to the command before users can reach it.

@@ -46,6 +46,7 @@
         /// </summary>
         private IAsyncCommand GoSynchronizationCommand { get; set; }
         private SyncCommand _toggleDetails;
+        private SyncCommand _clearCodes;
         private bool _isViewDetailVisible;
 
 #pragma warning disable CS0414
@@ -512,5 +513,22 @@
         /// WaveCode "" and StoreId "1" give false.
         /// </summary>
         public bool EnableRequestButton => !(string.IsNullOrEmpty(SyncCode) || string.IsNullOrEmpty(WaveCode) || string.IsNullOrEmpty(StoreId));
+
+        /// <summary>
+        /// Empties all three codes so the next batch can be entered from scratch. Does nothing
+        /// while IsBusy is true, so the codes of a running request stay on screen.
+        /// </summary>
+        public SyncCommand ClearCodesCommand => _clearCodes ?? (_clearCodes = new SyncCommand(DoClearCodes, r => true));
+
+        private void DoClearCodes(object parameter)
+        {
+            if (IsBusy)
+                return;
+
+            // Set through the properties so the view is notified.
+            SyncCode = null;
+            WaveCode = null;
+            StoreId = null;
+        }
     }
 }
